Starting play partway through a chart in debug mode puts the music in the wrong place whenever the chart changes tempo, beat or has #DELAY lines. The skipped measures are thrown away without their lengths being tallied. The skip also ignores #DELAY. Resuming from pause then re-anchors using a single estimate built from whatever bpm and beat the chart ends with. The music start position should match the true start of the first kept measure, computed from the chart itself, and resuming should return to that same alignment. Normal play should be unaffected.

In debug mode, Start drops one line after the difficulty header and then reads `GameData.startMeasure` measure lines without turning them into notes. On the way it still applies #SCROLLTIME, #SCROLLSPEED, #BEAT and #BPMCHANGE, so the first kept measure lands at chart time zero with the right state. The skipped measures' durations are never added up, though, and a #DELAY line in the skipped region matches none of the branches, so it is silently dropped. The inner loop also calls `str.Contains` on whatever `ReadLine` returned, which throws if the file ends inside the skipped region.

The alignment between notes and music then rests on two outside numbers. PlayBGM sets `bgm.time=GameData.bgmStartTime` in debug mode. Resume re-anchors with `60*beat * GameData.startMeasure / bpm`. By the time Resume runs, `beat` and `bpm` hold the last values the parser saw anywhere in the chart, not the values that applied to the skipped measures. Any tempo or meter change, even one far after the start point, skews the estimate.

Here is a concrete case. A chart runs at 120 bpm, 4 beats, and has `#BPMCHANGE 240` before its third measure, with startMeasure 4. The skipped measures really last 2 + 2 + 1 + 1 = 6 s. Resume uses the final bpm of 240 and computes 60*4*4/240 = 4 s, so after a pause the notes jump 2 s against the music. A second case has the change to 240 at measure 10 and the same startMeasure 4. The true skipped length is 8 s, but Resume again uses 4 s. Under the new lines both cases use the summed value: 6 s and 8 s respectively.

The fix is to measure the skipped part while it is being read. That is the only point where the bpm and beat in force for each skipped measure are known. I keep a float, `skippedTime`, reset to 0 before the debug branch. Each skipped measure line adds `60/bpm*beat`, read at that moment, which is the same formula the main loop uses for `measureTime`. Each skipped #DELAY adds its seconds too, since a delay shifts the chart against the track just as a measure does. Outside debug mode the value stays 0.

With an exact chart-side length available, I look at what the music position must be. PlayBGM schedules the music at `initialNoteTime + offset` from position P, so new chart time zero sits at track position P − offset. In an unskipped play, original chart time c sits at track position c − offset; with offset −0.76, chart zero is 0.76 s into the track. The first kept measure's original chart time is `skippedTime`, so P must equal `skippedTime`. PlayBGM therefore sets `bgm.time=skippedTime` in debug mode instead of reading `GameData.bgmStartTime`.

I also considered keeping the supplied start time and using it in Resume as well. That would make pause consistent with start, but the start itself would stay only as accurate as whatever produced that number. The game is the one parsing the chart, so it is the natural owner of the value. Deriving both the start and the resume anchor from one number computed in one place removes the chance of the two drifting apart. The cost is that `GameData.bgmStartTime` is no longer read here. For a constant-tempo chart whose supplied start time probably equalled the measure sum, nothing changes. A session that relied on an arbitrary, non-measure-aligned start time would now start at the measure boundary instead.

Resume becomes `initialNoteTime += now - (initialNoteTime + offset) - bgm.time + skippedTime`. This puts the track's zero point, `now - bgm.time`, at `initialNoteTime + offset - skippedTime`, the same relation that PlayBGM set up. Take now 50, bgm.time 10, offset −0.76 and no skip: the old and new lines both give 40.76. With skippedTime 4 the new line gives 44.76, and so did the old line only when the final bpm and beat happened to reproduce 4 s.

There is a side effect outside debug mode. The old Resume multiplied by `GameData.startMeasure` even when `debugMode` was false, so a value left over from an earlier debug session would shift a normal play on resume. Since `skippedTime` is only accumulated inside the debug branch, a normal play now always resumes with no skip term. I consider this part of the same fix, not a separate one.

The directive handling is currently written out twice, once in the skip loop and once in the main loop, and the copies already differ: only the main loop knows #DELAY. Now the skip loop needs #DELAY too, so a third divergence would be easy to introduce. I move the directive branches into one private method, `ApplyDirective(string str, ref float arrowTime)`. It updates `arrowTime`, `beat` and `bpm` as before and returns the seconds of a #DELAY line, or 0 for anything else. `arrowTime` is a local in Start, so it goes by `ref`; `beat` and `bpm` are fields and can be set directly. The main loop becomes `delay += ApplyDirective(str, ref arrowTime)`, and the skip loop adds the return value to `skippedTime`. The branch order stays #DELAY, #SCROLLTIME, #SCROLLSPEED, #BEAT, #BPMCHANGE as in the main loop. The skip loop formerly checked #SCROLLTIME first, but no real line contains two of these tags, so the order does not matter there.

Edge cases matter in the skip loop. If the file ends inside the skipped region, `ReadLine` returns null. The inner while now checks for null first, and the for loop breaks before counting a measure that was never read. So a short file no longer throws and does not inflate `skippedTime`. A #END line met while skipping still contains "#", so, as before, it is consumed as a directive and changes nothing, and skipping carries on past it. I leave that alone because it is outside this task. The stray `Debug.Log("hello")` stays too, since dropping it is not what this work is about.

The main loop still breaks on null or "#END" before its directive check, so moving its branches into the helper changes nothing about which lines end parsing. I reword the comment above it so it no longer points at branches "below" that now live in the helper. Unknown directives still change nothing and return 0, so `delay` is unaffected, as before.

Some things are unchanged by construction. Note times, `scrollTime`, hold ticks and `totalscore` are all computed in the main loop from `delay`, `lengthFromLast`, `bpm` and `arrowTime`, and none of those change. Notes therefore land at the same chart times as before in every mode. In a non-debug play `skippedTime` is 0, PlayBGM does not touch `bgm.time`, and Resume gives exactly what the old line gave with startMeasure 0. Callers that read `initialNoteTime`, `bpm`, `notes` or `score` see the same values during play; the only difference is where `initialNoteTime` lands after a resume in debug sessions or in a normal play with a leftover nonzero startMeasure.

A negative #DELAY inside the skipped region could in principle make `skippedTime` smaller than the sum of measures, or even negative for a pathological chart. I do not clamp it, because clamping in one place and not the other would break the start/resume consistency that is the point of this work. The value is whatever the chart says.

A test should pin down several things. First, a debug start with a #BPMCHANGE inside the skipped region: check that `bgm.time` after scheduling equals the summed skipped length, such as 6 s in the example above. Second, pause and resume at a known `bgm.time`: check that `initialNoteTime` satisfies now − offset − bgm.time + 6. Third, a #DELAY in the skipped region should be included in both. Fourth, a chart that ends before `startMeasure` is reached should start without an exception. Fifth, a normal play with a leftover nonzero startMeasure should resume with no skip term.

@@ -116,6 +116,12 @@
     /// Count of notes whose hit time has passed, advanced by at most one per frame in Update.
     /// </summary>
     private int passedNoteCount;
+    /// <summary>
+    /// Chart seconds covered by the measures and #DELAY lines skipped in debug mode, each measure
+    /// timed with the bpm and beat in force where it stands; 0 outside debug mode. PlayBGM starts
+    /// the music this far into the track and Resume anchors to it.
+    /// </summary>
+    private float skippedTime;
 
     void Start()
     {
@@ -228,30 +234,25 @@
         float arrowTime = 1;
         // In debug mode one line after the header is dropped. Then startMeasure measure lines are
         // read and discarded while their directives still update scroll time, beat and bpm, so the
-        // first kept measure lands at chart time zero.
+        // first kept measure lands at chart time zero. The skipped length is kept in skippedTime.
+        skippedTime = 0;
         if(GameData.debugMode) {
             sr.ReadLine();
             for (int i=0;i<GameData.startMeasure && !sr.EndOfStream;i++) {
                 Debug.Log("hello");
                 string str = sr.ReadLine();
                 // Each pass of the for loop consumes any comment and directive lines plus one
-                // measure line, which is thrown away without adding to delay.
-                while (str.Contains("//") || str.Contains("#")) {
+                // measure line. The measure is not parsed, but its length at the bpm and beat in
+                // force is added to skippedTime, and so are the seconds of any #DELAY on the way.
+                while (str != null && (str.Contains("//") || str.Contains("#"))) {
                     if (str.Contains("#") && !str.Contains("//")) {
-                        if (str.Contains("#SCROLLTIME")) {
-                            arrowTime = float.Parse(str.Replace("#SCROLLTIME ",""), CultureInfo.InvariantCulture);
-                        } else if (str.Contains("#SCROLLSPEED")) {
-                            // A scroll speed is the reciprocal of a scroll time, so #SCROLLSPEED 2
-                            // gives 0.5 s.
-                            arrowTime = 1/float.Parse(str.Replace("#SCROLLSPEED ",""), CultureInfo.InvariantCulture);
-                        } else if (str.Contains("#BEAT")) {
-                            beat = int.Parse(str.Replace("#BEAT ",""));
-                        } else if (str.Contains("#BPMCHANGE")) {
-                            bpm = float.Parse(str.Replace("#BPMCHANGE ",""), CultureInfo.InvariantCulture);
-                        }
+                        skippedTime += ApplyDirective(str, ref arrowTime);
                     }
                     str = sr.ReadLine();
                 }
+                // The file ended before a measure line, so there is nothing more to skip.
+                if (str == null) {break;}
+                skippedTime += 60/bpm*beat;
             }
         }
         // Running start time, in seconds from chart time zero, of the current measure.
@@ -261,23 +262,13 @@
             while (str != null && str.Contains("//")) {
                 str = sr.ReadLine();
             }
-            // Parsing stops at #END or end of file; the directive lines below change state for
-            // later measures only, and unknown directives are ignored.
+            // Parsing stops at #END or end of file; directive lines change state for later
+            // measures only, and unknown directives are ignored.
             if (str == null || str == "#END") {break;}
             if (str.Contains("#")) {
-                if (str.Contains("#DELAY")) {
-                    // A #DELAY adds its seconds to the running time without a measure, shifting
-                    // every later note.
-                    delay += float.Parse(str.Replace("#DELAY ",""), CultureInfo.InvariantCulture);
-                } else if (str.Contains("#SCROLLTIME")) {
-                    arrowTime = float.Parse(str.Replace("#SCROLLTIME ",""), CultureInfo.InvariantCulture);
-                } else if (str.Contains("#SCROLLSPEED")) {
-                    arrowTime = 1/float.Parse(str.Replace("#SCROLLSPEED ",""), CultureInfo.InvariantCulture);
-                } else if (str.Contains("#BEAT")) {
-                    beat = int.Parse(str.Replace("#BEAT ",""));
-                } else if (str.Contains("#BPMCHANGE")) {
-                    bpm = float.Parse(str.Replace("#BPMCHANGE ",""), CultureInfo.InvariantCulture);
-                }
+                // A #DELAY adds its seconds to the running time without a measure, shifting
+                // every later note; other directives add 0.
+                delay += ApplyDirective(str, ref arrowTime);
             } else {
                 // 1小節の時間
                 float measureTime = 60/bpm*beat;
@@ -644,6 +635,27 @@
         return noteObject;
     }
 
+    /// <summary>
+    /// Applies one chart directive line: #SCROLLTIME and #SCROLLSPEED set arrowTime, #BEAT sets
+    /// beat and #BPMCHANGE sets bpm, all for later measures. Returns the seconds of a #DELAY line
+    /// and 0 for any other line; unknown directives change nothing.
+    /// </summary>
+    private float ApplyDirective(string str, ref float arrowTime) {
+        if (str.Contains("#DELAY")) {
+            return float.Parse(str.Replace("#DELAY ",""), CultureInfo.InvariantCulture);
+        } else if (str.Contains("#SCROLLTIME")) {
+            arrowTime = float.Parse(str.Replace("#SCROLLTIME ",""), CultureInfo.InvariantCulture);
+        } else if (str.Contains("#SCROLLSPEED")) {
+            // A scroll speed is the reciprocal of a scroll time, so #SCROLLSPEED 2 gives 0.5 s.
+            arrowTime = 1/float.Parse(str.Replace("#SCROLLSPEED ",""), CultureInfo.InvariantCulture);
+        } else if (str.Contains("#BEAT")) {
+            beat = int.Parse(str.Replace("#BEAT ",""));
+        } else if (str.Contains("#BPMCHANGE")) {
+            bpm = float.Parse(str.Replace("#BPMCHANGE ",""), CultureInfo.InvariantCulture);
+        }
+        return 0;
+    }
+
     // 途中から
     Note[] GetNextNotes()
     {
@@ -789,8 +801,9 @@
         }
         
         if (GameData.debugMode) {
-            // In debug mode the music starts bgmStartTime seconds into the track.
-            bgm.time=GameData.bgmStartTime;
+            // In debug mode the music starts skippedTime seconds into the track, where the first
+            // kept measure falls.
+            bgm.time=skippedTime;
         }
         // The music begins at initialNoteTime + offset, keeping the chart-to-music relation set in
         // Start.
@@ -801,11 +814,11 @@
     // リトライorポーズ解除
     public void Resume() {
         double now = AudioSettings.dspTime;
-        // Solves for initialNoteTime = now - offset - bgm.time + the length of startMeasure
-        // measures. This puts the music's zero point, now - bgm.time, back at initialNoteTime +
-        // offset, moved by any measures skipped in debug. Example: now 50, bgm.time 10, offset
-        // -0.76 and startMeasure 0 give 40.76.
-        initialNoteTime += now - (initialNoteTime + offset) - bgm.time + 60*beat * GameData.startMeasure / bpm;
+        // Solves for initialNoteTime = now - offset - bgm.time + skippedTime. This puts the
+        // music's zero point, now - bgm.time, back at initialNoteTime + offset - skippedTime, as
+        // PlayBGM set it up. Example: now 50, bgm.time 10, offset -0.76 and skippedTime 0 give
+        // 40.76; skippedTime 4 gives 44.76.
+        initialNoteTime += now - (initialNoteTime + offset) - bgm.time + skippedTime;
         bgm.Play();
         pausePanel.SetActive(false);
         pause=false;
